When a map does not fit internally even after the unneeded languages are dropped, the language pack rule only looks at whether the largest language could stay as the sole one. If that is too big, the rule reports that it does not apply, even when a smaller language would leave enough room. Users with little internal space lose an install they could have had. The rule should still ask which language to keep whenever at least one fits alone, offering only those that fit, with the space to confirm matching them. Where every language fits, results must stay as they are.

The second half of the evaluation is a fallback. It assumes every language pack goes except one and asks whether the map then fits internally. The present lines take `largestLocaleSize` as the maximum over `locales`, subtract it from `totalLanguagePackSize`, and use the result as the amount of language content that can be dropped. One comparison against `projection.InternalFree` then decides everything.

That comparison is the most pessimistic one possible. Keeping the largest locale leaves the least room, so a pass means any single locale would fit. A failure says only that the largest one does not fit. Yet the code treats it as if nothing fits: it logs that the map will not fit even if all language files except one are removed, and returns an unapplied evaluation. That message is false whenever a smaller pack would have left enough space.

Take map content of 5000, removable internal files of 800 and language packs totalling 2000, split as 900 for "ja", 800 for "fr" and 300 for "en", with 2700 free internally. Suppose nothing narrows the locales, so the first attempt ignores no language content and needs 4200. The present fallback then takes 900 as the largest size, treats 1100 as removable and gets 5000 - 800 - 1100 = 3100. That is more than 2700, so the rule gives up. Keeping only "en" would drop 1700 and need 2500, which fits.

Under the new lines each locale is tried in turn. "ja" needs 3100 and "fr" needs 3000, so both are turned down, while "en" needs 2500 and is accepted. The rule then has one locale to offer. If internal installation is not yet allowed, it asks for confirmation with a size of 2500. If it is allowed, it returns the remove-files prerequisite holding "en".

With 3200 free instead, all three locales fit alone. The largest fitting size is 900, the required size is 3100, and all three summaries go to the prerequisite in the order they are read from `locales`. The present lines give the same required size and the same set. This holds generally: every locale fits exactly when the largest one does, so the wider check changes nothing in the cases that already pass.

The simplest fix would be to swap the maximum for a minimum. I reject it because the prerequisite today receives `locales.Values`, meaning every locale. With the minimum as the test, the prompt would offer "ja" in the example above, and choosing it would lead to a set that cannot fit. The present approach has the useful property that any single offered locale works, and filtering the list is what preserves it.

Another route would be to choose a language automatically, for instance the smallest that fits, and return install instructions straight away. That takes away a decision the fallback currently leaves to the user, and the smallest pack may well be a language they cannot read. This branch already ends in a prerequisite instead of instructions, so I keep it that way and only widen when it is reached.

The size given to `Prerequisite.CreateConfirmInternal` needs care, because several locales may fit with different totals. I use the largest locale among those that fit. The confirmed figure then covers whichever of them is kept alone, and it equals today's figure when all of them fit. Using the smallest would understate the space for anyone who later keeps a bigger one.

Both attempts subtract the same two quantities from `projection.TotalSizeOfMapContent`: the removable internal files and the ignored language content. Once the fallback repeats this per locale, a third copy of the expression would be easy to get out of step. I therefore put the arithmetic in a small private method, `GetRequiredSize`, and have the first attempt call it too. Its result there is identical, since the operands are the same.

The per-locale check becomes its own private method, `GetLocalesThatFitAlone`. It returns a dictionary with the same key and value types as the one it reads, so `Prerequisite.CreateRemoveFiles` still receives a dictionary's `Values`, just as it does now. It uses the same inclusive comparison as the present fallback: a locale whose required size exactly equals the free space counts as fitting. It also logs the outcome for each locale, which takes the place of the single line about the largest pack and explains why a language is missing from the offer.

If there are no locales at all, the present code leaves the largest size at 0 and compares the map content with nothing ignored. The first attempt has nothing to ignore either in that situation, so by the time the fallback runs that comparison has probably failed already. With the new lines the fitting set is empty and the rule goes straight to the unapplied result, so the outcome matches.

One visible consequence is that some evaluations that were unapplied now carry a prerequisite. The map module resolves this rule as an entry in a list, and whoever walks that list probably treats the two results differently. It still has to be checked that a prerequisite here does not hide another option worth preferring. The same kind of prerequisite already comes out of this branch, with the same `false` argument, so consumers should know its shape.

The second thing to check is how the receiver presents the list. A locale that is too large is now absent from it, and whoever shows the prompt should not read the list as everything installed. Probably the answer comes back as the locales to keep, in which case an omitted one is simply dropped. Two offered locales may also still be too big together; the guarantee covers a single choice only, as it does today.

Tests should pin the example above at 2700 free: a confirmation of 2500 when internal installation is not allowed, and a remove-files prerequisite containing only "en" when it is. A second case at 3200 should show all three locales and a confirmation of 3100. The boundary matters too: at exactly 2500 free "en" is still offered, and at 2499 the rule does not apply. The comments describing the largest-only check also need rewording, since they would otherwise describe behaviour that is gone.

@@ -5,7 +5,10 @@
  * content and of the existing software updates, and groups both by locale. The locales to keep
  * come from the request, else from the projection's primary and secondary locales, else every
  * locale present. If the map fits once the other locales are dropped, it returns install
- * instructions. Otherwise it checks whether keeping only the largest locale would fit.
+ * instructions. Otherwise it checks, locale by locale, whether the map would fit with that locale
+ * as the only one left. If at least one does, it asks for a choice among the locales that fit;
+ * locales that are too large to be kept even on their own are not offered. If none fits, it
+ * returns unapplied.
  */
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.IO;
@@ -27,6 +30,12 @@
     /// Uses <see cref="DeviceDataType.AsrDataTypes"/> to determine the priority
     /// of the language pack scheme
     /// </summary>
+    /// <remarks>
+    /// The rule works in two attempts. The first drops every locale that is not wanted and needs
+    /// no further input about languages. The second applies when that is not enough: it finds the
+    /// locales that could each stay installed alone and leaves the choice between them to the
+    /// user.
+    /// </remarks>
     public class LanguagePackRule : ICapacityRule
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -165,9 +174,7 @@
 
             // Example: content 5000, removable internal files 800 and ignored language content
             // 1200 give a required size of 3000, which fits if InternalFree is at least 3000.
-            long requiredSize = projection.TotalSizeOfMapContent
-                                - projection.SizeOfRemovableInternalFiles
-                                - totalSizeOfAdditionsAndSoftwareToIgnore;
+            long requiredSize = GetRequiredSize(projection, totalSizeOfAdditionsAndSoftwareToIgnore);
 
             Logger.Info($"Required size to allow auto-deletion of unnecessary languages: {requiredSize}");
 
@@ -215,31 +222,26 @@
 
             // Total size of language packs without removing any yet
             long totalLanguagePackSize = totalAdditionSize + totalSoftwareSize;
-            // Second attempt: assume every language pack is removed except the single largest
-            // locale.
+            // Second attempt: assume every language pack is removed except one, and try that for
+            // each locale in turn.
             Logger.Info($"Total size of all language pack files: {totalLanguagePackSize}");
 
-            // Get the size of the largest language
-            long largestLocaleSize = 0;
-            if (locales.Any())
-            {
-                // Uses the combined addition and software size per locale, so a locale split
-                // across both sources counts as one.
-                largestLocaleSize = locales.Max(x => x.Value.Size);
-                Logger.Info($"Size of largest language pack: {largestLocaleSize}");
-            }
-
-            // Total size of all language packs except the largest one - we could try to leave one locale installed
-            long locales2totalSize2 = totalLanguagePackSize - largestLocaleSize;
-
-            // Example: packs totalling 2000 with the largest locale at 900 leave 1100 removable,
-            // so requiredSize = content - removable internal files - 1100.
-            requiredSize = projection.TotalSizeOfMapContent
-                           - projection.SizeOfRemovableInternalFiles
-                           - locales2totalSize2;
-
-            if (requiredSize <= projection.InternalFree)
-            {
+            // Checking only the largest locale would turn the map away even when a smaller
+            // language pack leaves enough room, so every locale gets its own check.
+            Dictionary<string, Locale> localesThatFit = GetLocalesThatFitAlone(projection, locales, totalLanguagePackSize);
+
+            if (localesThatFit.Any())
+            {
+                // The largest locale that fits sets the size to confirm, so the confirmed size is
+                // enough for whichever of the fitting locales is kept.
+                long largestFittingSize = localesThatFit.Max(x => x.Value.Size);
+                Logger.Info($"Size of largest language pack that fits: {largestFittingSize}");
+
+                // Example: packs totalling 2000 with the largest fitting locale at 300 leave 1700
+                // removable, so requiredSize = content - removable internal files - 1700.
+                requiredSize = GetRequiredSize(projection, totalLanguagePackSize - largestFittingSize);
+                Logger.Info($"Required size to keep a single language: {requiredSize}");
+
                 // Same confirmation step as the first check, with the second requiredSize.
                 if (!request.AllowInternalInstall)
                 {
@@ -247,16 +249,62 @@
                     return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateConfirmInternal(requiredSize, null), false);
                 }
 
-                // Map could fit only of all languages are removed but one
+                // Map could fit only if all languages are removed but one
                 Logger.Info("LanguagePack rule could apply if all language files except one are removed.");
-                // Fits only if all languages but one are removed; every locale summary is handed
-                // to the prerequisite, not only those to drop.
-                return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateRemoveFiles(locales.Values), false);
+                // Each locale handed to the prerequisite fits on its own, so any single choice
+                // works. Locales that are too large are left out, because the map could never be
+                // installed next to them.
+                return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateRemoveFiles(localesThatFit.Values), false);
             }
 
             Logger.Info("LanguagePack rule does not apply. Map will not fit even if all language files except one are removed.");
-            // Even keeping just one locale, the map does not fit internally.
+            // Whichever single locale is kept, the map does not fit internally.
             return CapacityRuleEvaluation.CreateUnapplied();
+        }
+
+        /// <summary>
+        /// Gets the internal space the map needs once the removable internal files are deleted
+        /// and the given amount of language content is dropped.
+        /// </summary>
+        private static long GetRequiredSize(IProjection projection, long ignoredLanguageSize)
+        {
+            return projection.TotalSizeOfMapContent
+                   - projection.SizeOfRemovableInternalFiles
+                   - ignoredLanguageSize;
+        }
+
+        /// <summary>
+        /// Gets the locales that can each stay installed as the only language, with the language
+        /// content of all other locales dropped. The order of <paramref name="locales"/> is kept.
+        /// </summary>
+        /// <remarks>
+        /// The check is made for one locale at a time. Two locales in the result do not
+        /// necessarily fit together.
+        /// </remarks>
+        private static Dictionary<string, Locale> GetLocalesThatFitAlone(
+            IProjection projection,
+            Dictionary<string, Locale> locales,
+            long totalLanguagePackSize)
+        {
+            var localesThatFit = new Dictionary<string, Locale>();
+            foreach (KeyValuePair<string, Locale> entry in locales)
+            {
+                // The size combines additions and software, so a locale split across both sources
+                // counts as one.
+                long requiredSize = GetRequiredSize(projection, totalLanguagePackSize - entry.Value.Size);
+
+                if (requiredSize <= projection.InternalFree)
+                {
+                    Logger.Info($"Map fits if only locale {entry.Key} is kept. Required size: {requiredSize}");
+                    localesThatFit.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    Logger.Info($"Map does not fit if locale {entry.Key} is kept. Required size: {requiredSize}");
+                }
+            }
+
+            return localesThatFit;
         }
     }
 }
